When a caster plays a second self effect while the first is still loading, the first is never attached to its node. It stays where it spawned while the character moves on. A follow-up call with an empty effect name, or with a node that does not exist, cancels the earlier attachment in the same way. Every self effect whose node was found should end up attached to that node, whatever is played after it and in whatever order the effects finish loading. Caster, target and hit effects should also follow one shared placement rule instead of three separate copies.

PlayEffect asks the entity system to show an effect and cannot parent it immediately, because the entity only exists once the success event arrives. So it leaves a note for onShowEntitySuccess: the node in _selfEffectPoint and the entity id in _selfEffectID. The handler parents the entity when its id equals the noted one and the node is not null. That is sound for a single effect in flight.

The trouble is that the note has room for one effect only. The gap between the request and the event is probably an asset load, so its length is not under this component's control. Any PlayEffect call inside that gap overwrites both fields, and the handler's own comment concedes that a late success for the older effect is then ignored. The older effect still appears, at the position it was given, but it never becomes a child of the caster's node.

The reset at the top of PlayEffect makes this wider than two real effects overlapping. It clears the node and sets the id to -1 before the argument is even split. A call with an empty effect name therefore spawns nothing, yet still discards the attachment an earlier call is waiting for. A call whose node cannot be found does the same, since _selfEffectPoint ends up null.

Take two calls on one caster: PlayEffect("Skill_Cast|attack_eff_cast") receives id 101, and a second call with the same argument receives id 102 before 101 has loaded. Today _selfEffectID is 102 when the success for 101 arrives, the comparison fails, and 101 stays unparented; only 102 is attached. With one record per effect, 101 finds its node and is attached, then 102 does the same, and swapping the arrival order changes nothing.

The second example is PlayEffect("Skill_Cast|attack_eff_cast") with id 101 followed by PlayEffect("|attack_eff_cast"). At present the second call leaves _selfEffectID at -1, so the success for 101 is ignored. In the new form the empty name records nothing and touches nothing, so 101 is still waiting under its own id and gets parented.

The shape that fits is a table from entity id to mount node. The id is already the thing the handler matches on, and a fresh one is taken for each spawn, so it is a natural key. A queue of nodes would be simpler to picture, but it would assume that effects finish loading in the order they were requested, and nothing here promises that. Making PlayEffect wait for the previous effect would delay skill visuals, which is worse than the fault.

I also consider having the handler look the node up again by name when the event arrives. That would need the name kept per effect anyway, because pointName is overwritten by later spawns, and it would repeat a search that has already succeeded. Keeping the Transform itself is more direct.

The entry has to go in before ShowEntity is called. If the framework ever raises the success event during the request, for instance for an asset already in memory, a later write would miss it. The present code already takes that care with the id, and I keep the same order. When no node is found I record nothing, so such an effect stays at the caster's position without a parent, as it does now.

In the handler most events belong to other entities, because the subscription is not limited to this component's spawns. Those ids are simply absent from the table, and the handler returns. For a known id I remove the entry first and then check the node, because a node can be destroyed while the effect loads. Unity's null comparison covers that case, and the effect then stays where it was placed, which matches the null check in the current condition.

One limit remains: an effect that never loads never raises a success event, so its entry stays in the table. It is a single small pair, and it can do no harm as long as ids are not reused, which is probably what the id manager guarantees but should be checked. I do not want to hook a failure event for this without confirming how the framework reports it.

The table is created together with the component rather than in Start. Tests and game code may call PlayEffect soon after adding the component, and a table that only exists after Start would add a new way for an early call to fail.

While working here I also want the placement code in one spot. PlayEffect, PlayTargetEffect and PlayHitEffect each build the effect data, take an id, look for the pointName child, and choose between the node's position and the owner's own. The three copies differ only in whose transform they search. One helper that takes the owner covers them all, and since it leaves the found node in effectPoint, PlayEffect can decide from that whether there is anything to record.

The helper stops short of rotation and duration on purpose. The caster effect tolerates a null Entity when it picks its rotation, the target effect reads Entity.EntityId directly, and the hit effect sets no rotation at all. Folding those together would quietly change results. One tiny difference does arise: for a null target in PlayTargetEffect the failing access now happens before an id is taken instead of after, but the exception is the same.

A test should start two self effects back to back, let both finish loading, and assert that each one's parent is the caster's attack_eff_cast node. A second should follow a valid call with an empty name and expect the first effect to be attached all the same, and a third should name a missing node and expect that effect to stay unparented at the caster's position. The existing tests already play a single caster effect and fire bullets at two targets, and those calls keep their signatures and meaning.

@@ -1,8 +1,9 @@
 /*
  * Spawns a battle character's skill visuals through the framework's entity and event systems:
  * effects on the caster or its targets, one bullet per target, radial screen effects, camera
- * shakes and camera-path sequences. Start subscribes three handlers. PlayEffect records the
- * spawned id so onShowEntitySuccess can parent that effect to the caster's node. FireBullet sets
+ * shakes and camera-path sequences. Start subscribes three handlers. PlayEffect records every
+ * spawned id with its mount node until that effect is shown, so onShowEntitySuccess can parent
+ * several overlapping effects, each to its own node on the caster. FireBullet sets
  * bulletCount to the target count; onBulletReach counts down the caster's bullets and hurts the
  * targets on the last one, and onBulletEffectReach then plays HitEffectAssetsAndPoint on each
  * target. MyEffectAssets, pointName, effectPoint and castEffectId are overwritten by every spawn
@@ -64,11 +65,11 @@
         private CharacterInBattle Entity;
 
         /// <summary>
-        /// Mount node and entity id of the latest PlayEffect spawn; onShowEntitySuccess parents
-        /// only that entity, and an id of -1 means nothing is waiting to be parented.
-        /// </summary>
-        private Transform _selfEffectPoint;
-        private int _selfEffectID;
+        /// Mount nodes of the PlayEffect spawns that are not shown yet, keyed by entity id. An
+        /// entry is added just before the entity is requested, and onShowEntitySuccess takes it
+        /// out again when it parents the effect.
+        /// </summary>
+        private readonly Dictionary<int, Transform> _pendingSelfEffects = new Dictionary<int, Transform>();
 
         /// <summary>
         /// Captured by PlayCameraPath and written back to the camera when the path animation
@@ -111,10 +112,6 @@
         /// <param name="MyEffectAssetsAndPoint">特效名|挂载点</param>
         public void PlayEffect(string MyEffectAssetsAndPoint)
         {
-            // Resetting first means a call with an empty effect name, or one whose node is
-            // missing, leaves nothing from an earlier call to be parented.
-            _selfEffectPoint = null;
-            _selfEffectID = -1;
             // The argument must contain a '|', because args[1] is read without a length check; any
             // parts after the second are ignored.
             string[] args = MyEffectAssetsAndPoint.Split('|');
@@ -127,25 +124,7 @@
             if (MyEffectAssets != null && !MyEffectAssets.Equals(string.Empty))
             {
 
-                ShowEffectData showEffectData = new ShowEffectData();
-                showEffectData.Id = EntityIdManager.GetEffectEntityId();
-                castEffectId = showEffectData.Id;
-                // Transform.Find looks up a child by name or path; when it returns null the effect
-                // is placed at the caster's position, and it is never parented because
-                // _selfEffectPoint stays null.
-                effectPoint = transform.Find(pointName);
-                _selfEffectPoint = effectPoint;
-
-                if (effectPoint == null)
-                {
-                    showEffectData.Point = null;
-                    showEffectData.Position = transform.position;
-                }
-                else
-                {
-                    showEffectData.Point = effectPoint;
-                    showEffectData.Position = effectPoint.position;
-                }
+                ShowEffectData showEffectData = CreateEffectData(transform);
                 //判断是否是玩家所控制的角色
                 if (Entity != null && Entity.EntityId > 10)
                 {
@@ -156,23 +135,59 @@
                     showEffectData.Rotation = new Vector3(0, 0, 0);
                 }
                 showEffectData.Duration = MyDuration;
-                _selfEffectID = showEffectData.Id;
-
-                // The id was recorded before this request, so the success event can be matched to
-                // it whenever that event arrives.
+                // The node is recorded before this request, so the success event can be matched to
+                // it whenever that event arrives. Without a node the effect is never parented.
+                if (effectPoint != null)
+                {
+                    _pendingSelfEffects[showEffectData.Id] = effectPoint;
+                }
+
                 GameEntry.Entity.ShowEntity<Effect>(showEffectData.Id, path + MyEffectAssets + ".prefab", "Default", showEffectData);
             }
         }
 
+        /// <summary>
+        /// Builds the part of the data that every effect spawn shares: a fresh entity id, and a
+        /// place taken from the owner's child named by pointName. Rotation and Duration are left to
+        /// the caller, because their rules differ between the spawn methods.
+        /// </summary>
+        private ShowEffectData CreateEffectData(Transform owner)
+        {
+            ShowEffectData showEffectData = new ShowEffectData();
+            showEffectData.Id = EntityIdManager.GetEffectEntityId();
+            castEffectId = showEffectData.Id;
+            // Transform.Find looks up a child by name or path; when it returns null the effect is
+            // placed at the owner's own position.
+            effectPoint = owner.Find(pointName);
+            if (effectPoint == null)
+            {
+                showEffectData.Point = null;
+                showEffectData.Position = owner.position;
+            }
+            else
+            {
+                showEffectData.Point = effectPoint;
+                showEffectData.Position = effectPoint.position;
+            }
+            return showEffectData;
+        }
+
         public void onShowEntitySuccess(object sender, GameFrameworkEventArgs e)
         {
             ShowEntitySuccessEventArgs ne = e as ShowEntitySuccessEventArgs;
-            // Only the latest PlayEffect spawn with a found node is parented; if a newer
-            // PlayEffect call replaces _selfEffectID first, a late success for the older effect is
-            // ignored.
-            if (_selfEffectID != -1 && _selfEffectID == ne.Entity.Id && _selfEffectPoint != null)
-            {
-                GameEntry.Entity.GetEntity(ne.Entity.Id).transform.SetParent(_selfEffectPoint);
+            // Only entities recorded by PlayEffect are parented; the event also arrives for other
+            // entities, whose ids are not in the table.
+            Transform mountPoint;
+            if (!_pendingSelfEffects.TryGetValue(ne.Entity.Id, out mountPoint))
+            {
+                return;
+            }
+            // Each entry is used once. If the node was destroyed while the effect was loading, the
+            // effect stays where it was placed.
+            _pendingSelfEffects.Remove(ne.Entity.Id);
+            if (mountPoint != null)
+            {
+                GameEntry.Entity.GetEntity(ne.Entity.Id).transform.SetParent(mountPoint);
             }
         }
 
@@ -194,22 +209,7 @@
                 // the id of the last target's effect.
                 for (int i = 0, count = Target.Count; i < count; i++)
                 {
-                    ShowEffectData showEffectData = new ShowEffectData();
-                    showEffectData.Id = EntityIdManager.GetEffectEntityId();
-                    castEffectId = showEffectData.Id;//特效id
-                    effectPoint = Target[i].transform.Find(pointName);
-                    if (effectPoint == null)
-                    {
-                        showEffectData.Point = null;
-                        // If the target lacks the named node, the effect spawns at the target's
-                        // position.
-                        showEffectData.Position = Target[i].transform.position;
-                    }
-                    else
-                    {
-                        showEffectData.Point = effectPoint;
-                        showEffectData.Position = effectPoint.position;
-                    }
+                    ShowEffectData showEffectData = CreateEffectData(Target[i].transform);
                     // Uses the same rotation rule as PlayEffect, keyed on the caster's EntityId
                     // rather than the target's.
                     if (Entity.EntityId > 10)
@@ -265,23 +265,9 @@
             pointName = args[1];//特效节点名
             if (MyEffectAssets != null && !MyEffectAssets.Equals(string.Empty))
             {
-                ShowEffectData showEffectData = new ShowEffectData();
-                showEffectData.Id = EntityIdManager.GetEffectEntityId();
-                castEffectId = showEffectData.Id;//特效id
-                // The node is looked up on the given target, and the fallback position is the
-                // target's. No rotation is set, and the duration comes from MyDuration rather than
-                // TarDuration.
-                effectPoint = target.transform.Find(pointName);
-                if (effectPoint == null)
-                {
-                    showEffectData.Point = null;
-                    showEffectData.Position = target.transform.position;
-                }
-                else
-                {
-                    showEffectData.Point = effectPoint;
-                    showEffectData.Position = effectPoint.position;
-                }
+                // The node is looked up on the given target. No rotation is set, and the duration
+                // comes from MyDuration rather than TarDuration.
+                ShowEffectData showEffectData = CreateEffectData(target.transform);
 
                 showEffectData.Duration = MyDuration;
 
